Every time a TicketProduto property changes and someone listens to PropertyChanged, the entity allocates a fresh event-arguments object. This happens for each key column and for every Ticket assignment, and Ticket's collection attach and detach code makes those assignments. When product lines are edited or moved in bulk while bound to a UI, this creates steady garbage for no reason, because the set of property names is fixed. PropertyChanging already avoids this with one shared instance. PropertyChanged should behave the same way, without changing which names are reported, the order of notifications, or what subclasses calling SendPropertyChanged receive.

Today SendPropertyChanged checks whether PropertyChanged has any subscribers. If it does, it builds a new PropertyChangedEventArgs from the name it was given. The class only ever raises five names: tpr_CodigoLoja, tpr_NumeroSerie, tpr_NumeroTicket and tpr_NumeroItem from their setters, and Ticket from the association setter. So each raise allocates an object whose content is one of five constant strings. PropertyChanging already takes the cheap route: emptyChangingEventArgs is a single static instance shared by every raise.

The Ticket setter is the busiest path. Ticket's attach and detach handlers assign entity.Ticket = this and entity.Ticket = null, so every Add or Remove on a ticket's product collection runs that setter. A first assignment also passes the HasLoadedOrAssignedValue == false branch, so it raises "Ticket" as well. When a bound list or grid is subscribed, moving or building many lines gives one allocation per line per change, all identical. Eager loading through LoadWith probably fills the storage fields directly and skips the setters, so the gain is in editing and re-parenting, not in materialisation.

The fix is to keep one static readonly PropertyChangedEventArgs per name next to emptyChangingEventArgs, and have SendPropertyChanged hand out the matching instance. PropertyChangedEventArgs exposes PropertyName read-only, so a shared instance cannot be changed by a handler. That makes sharing it across threads and entities as safe as the shared PropertyChanging instance already is.

The setters could instead call a new overload that takes the cached arguments directly. I prefer to keep every call site as it is and do the lookup inside SendPropertyChanged(String). That method is protected virtual. A subclass that overrides it, or that calls it with its own names, keeps working exactly as today. If the setters went through a different overload, such an override would quietly stop seeing the notifications. The lookup is a switch on the name that returns the shared instance for the five known names. The default branch still creates a new PropertyChangedEventArgs(propertyName), so unknown names behave as before.

The switch costs little. With five cases it is a chain of string equality checks. The setters pass literals, which are interned, so the match usually succeeds on the reference-equality shortcut before any characters are compared. That is cheaper than an allocation and the garbage it later costs the collector. The null check on PropertyChanged stays in front, so with no subscribers nothing is looked up or allocated, as now.

Two examples. Say a grid is subscribed and tpr_NumeroItem goes from 1 to 2. Today that allocates new PropertyChangedEventArgs("tpr_NumeroItem"). Afterwards the handler receives the shared instance, whose PropertyName is still "tpr_NumeroItem", and nothing is allocated. Assigning a ticket with store 5, series 1 and number 300 still writes 5, 1 and 300 to the backing fields and still raises only "Ticket", now with the shared instance. A subclass calling SendPropertyChanged("Total") still gets a fresh object named "Total".

The only observable difference is reference identity: two raises for the same name now pass the same object. A handler that stores the argument object and compares references between raises would notice. That is already true for PropertyChanging, which every raise here shares, so I accept it. The notification order, the names, the exceptions thrown by the key setters and the Ticket synchronisation logic all stay as they are. The doc comment on emptyChangingEventArgs stays accurate, and the new fields get a comment that explains why sharing is safe.

A test should subscribe to PropertyChanged and change each of the four key properties while no Ticket is assigned, then assign and clear a Ticket. It should check that the reported names are unchanged and that two raises for the same name deliver the same instance. A subclass test should call SendPropertyChanged with an unknown name and check that it gets a new instance carrying that name. Without subscribers, changing properties must still work and raise nothing.

@@ -31,6 +31,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// PropertyChanged is only ever raised with one of five fixed names, so each name gets a
+        /// single shared instance too. PropertyChangedEventArgs is immutable, which makes sharing
+        /// these safe across entities and threads.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs codigoLojaChangedEventArgs = new PropertyChangedEventArgs("tpr_CodigoLoja");
+        private static readonly PropertyChangedEventArgs numeroSerieChangedEventArgs = new PropertyChangedEventArgs("tpr_NumeroSerie");
+        private static readonly PropertyChangedEventArgs numeroTicketChangedEventArgs = new PropertyChangedEventArgs("tpr_NumeroTicket");
+        private static readonly PropertyChangedEventArgs numeroItemChangedEventArgs = new PropertyChangedEventArgs("tpr_NumeroItem");
+        private static readonly PropertyChangedEventArgs ticketChangedEventArgs = new PropertyChangedEventArgs("Ticket");
+
         public TicketProduto()
         {
             this.Initialize();
@@ -211,7 +222,31 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared arguments for the names this class raises. The setters pass string
+		/// literals, so the comparisons usually succeed on reference equality. Any other name, for
+		/// example from a subclass, still gets a fresh instance.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "tpr_CodigoLoja":
+					return codigoLojaChangedEventArgs;
+				case "tpr_NumeroSerie":
+					return numeroSerieChangedEventArgs;
+				case "tpr_NumeroTicket":
+					return numeroTicketChangedEventArgs;
+				case "tpr_NumeroItem":
+					return numeroItemChangedEventArgs;
+				case "Ticket":
+					return ticketChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
